The deflection check of the main beams always assumes simply supported ends, whatever support type is chosen. A beam entered as fixed or partially fixed is therefore judged on a deflection up to five times too large, and can be reported as failing L/300 when it is acceptable. The main-beam deflection should reflect the end restraint, including custom moment divisors, and must never assume more restraint than both divisors justify. The coefficient used should be readable beside them. Simply supported main beams, secondary beams and the deck must keep today's results, and message texts stay as they are.

The main-beam part of verificaSLE computes ufincar and ufincon with a literal 5 over 384, the coefficient of a simply supported beam under uniform load. Neither Km, Ke nor vincolo enters those two expressions. The support choice therefore has no effect on ufinp, nor on the verSLEp text that depends on it.

Yet the class does model end restraint. The branch just above case 3 in calcKVincolo sets Km to 10 and Ke to 36, so it describes a beam that is partly held at its ends. A beam like that sags less than a simply supported one, and a fully fixed beam sags a fifth as much. The error is on the safe side, but it rejects sections that are good enough and makes the support setting look as if it matters only to strength.

The physics gives a compact correction. An end moment of q·l²/Ke on both ends reduces the midspan deflection by q·l⁴/(8·Ke·E·I). Written over 384, the coefficient falls from 5 to 5 - 48/Ke. For Ke 12 that is 1, the familiar fixed-ended value, and with no end moment it remains 5. One formula therefore covers both extremes and everything between them.

I could put a fixed coefficient in each branch of the switch. That is easy to read for the named supports, but case 3 only breaks, leaving the divisors as the user gave them, and there would be nothing sensible to store for it. Deriving the value from the divisors after the switch handles the custom case by the same rule, and a later change to a preset's divisors carries through without a second number to maintain.

Using Ke alone is not safe, though. Suppose Km is 8, a simply supported span, while Ke still holds 12. Ke by itself would give coefficient 1 and hide four fifths of the deflection. Equilibrium offers a second reading of the same restraint: the midspan moment is q·l²·(1/8 - 1/Ke), so Km implies an end share of 1/8 - 1/Km. I take the smaller of the two, which is zero for Km 8 and keeps the coefficient at 5.

This also settles pairs that do not balance exactly. For Km 10 and Ke 36 the end divisor gives about 0.0278 and the midspan divisor gives 0.025. The smaller one leads to 3.8, where Ke alone would give about 3.67. For a custom pair of 12 and 12 the midspan reading is 1/24 and the coefficient is 3. In each case the deflection errs towards the larger value, which is the right direction for a check.

Odd custom values need bounds. A Ke below 12 claims more than full fixity, and with Ke small enough the formula would even turn negative, so the share is capped at 1/12 and the coefficient cannot drop below 1 apart from rounding. A Km below 8 makes the midspan reading negative, and then the coefficient stays at 5. A zero divisor is documented as leaving that moment at zero, so it cannot be inverted; I treat either one being zero as no usable restraint and keep 5.

Here is a concrete case. Take luce 4, Ip 60, Ep 9000, Iyp 4096, G1 at 0.1024, G2 1.7, Q1k 2, psi11 0.5 and psi21 0.3. The present lines give ufincar of about 1.52 and ufincon of about 1.30, so ufinp is about 2.30. The limit is 400/300, about 1.33, so verSLEp carries the failure text, and it does so for every support type.

With the coefficient in place, the same beam with Km 24 and Ke 12 gets 1 and a ufinp of about 0.46, and verSLEp is "-". With Km 10 and Ke 36 it gets 3.8 and about 1.75, which still fails, and the custom 12 and 12 pair gives about 1.38, also a failure. With Km 8 it stays at about 2.30. So the result separates the supports instead of simply loosening the check.

I want the coefficient held in a public field next to Km, starting at 5 and set at the end of calcKVincolo. A caller can then display it or check it by hand. Starting at 5 also matters for anyone who calls verificaSLE directly on a fresh object without calcKVincolo: they keep the simply supported figure they get now. The price is an ordering dependency, so the summary on Verifica has to say that calcKVincolo precedes the deflection check too.

The secondary beams and the deck repeat the same pair of expressions, each with the literal 5. Leaving three copies of which only one takes a coefficient would invite the next person to change the wrong one. I therefore move the two load combinations and the 0.6 factor into one shared calculation that receives the coefficient, the spacing, the span, the modulus and the inertia. Those two layers pass 5 explicitly, which makes their simple-support assumption visible at the call.

The deck is the one layer whose load has no spacing factor, so it passes a spacing of 1. Multiplying by 1 is exact, and the other factors keep their order, so deck and secondary-beam figures should match today's to the last digit. The same holds for a main beam at coefficient 5. The L/300 comparison is also written three times; it becomes one function that returns either "-" or the existing text, still with a strict greater-than, so a deflection equal to the limit passes.

Units stay as they are: the span arrives in cm, the load is multiplied by 10 and the modulus by 100, just as in the present expressions. The shared calculation reads G1 from the field, so each layer must still refresh it beforehand, and the calls stay after those assignments. The local alfa moves along with the formula, and ufinstot, declared but not assigned anywhere in these lines, goes with the old declaration.

A test should pin the coefficient for the pairs 8 with any Ke, 24 with 12, 10 with 36 and 12 with 12, using a small tolerance because the reciprocals round. It should also cover a zero in either divisor, a Ke below 12 and a Km below 8. On the deflection side, the beam above should fail at Km 8 and pass when fully fixed, while ufins and ufint stay the same across every vincolo. Callers that compare stored ufinp values for restrained beams will probably see them fall, and that is the intended difference.

@@ -73,6 +73,11 @@
         /// leaves that moment at zero.
         /// </summary>
         public double Km = 12;
+        /// <summary>
+        /// Numerator over 384 of the main beam's q·L⁴/(E·I) deflection: 5 for simple supports, 1
+        /// for fixed ends. calcKVincolo overwrites it from Km and Ke.
+        /// </summary>
+        public double Kf = 5;
 
         // CARICHI
         public double G1 = 0.2;
@@ -241,6 +246,32 @@
                 default:
                     break;
             }
+            // The deflection coefficient follows the divisors, custom ones included.
+            this.calcKFreccia();
+        }
+
+        /// <summary>
+        /// An end moment q·l²/Ke lowers the deflection coefficient from 5 to 5 - 48/Ke and leaves
+        /// q·l²·(1/8 - 1/Ke) at midspan, so Km implies an end share of 1/8 - 1/Km. The smaller of
+        /// the two shares is used: Km 8 gives 5 whatever Ke holds, Km 24 with Ke 12 gives 1, Km 10
+        /// with Ke 36 gives 3.8.
+        /// </summary>
+        private void calcKFreccia()
+        {
+            this.Kf = 5;
+            // A zero divisor gives no usable restraint: keep the simple support.
+            if (Km == 0 || Ke == 0)
+            {
+                return;
+            }
+
+            double incastro = System.Math.Min(1.0 / Ke, 1.0 / 8.0 - 1.0 / Km);
+            // No more than full fixity, q·l²/12.
+            incastro = System.Math.Min(incastro, 1.0 / 12.0);
+            if (incastro > 0)
+            {
+                this.Kf = 5 - 48 * incastro;
+            }
         }
 
         public void verificaSLU_TP()
@@ -392,13 +423,39 @@
         }
 
         // SLE
+
+        /// <summary>
+        /// Final deflection in cm of one layer under the current G1: ufincar plus 0.6 times
+        /// ufincon, both from kf·q·L⁴/(384·E·I), differing only in whether Q1k is scaled by psi11
+        /// or psi21. The spacing is in m, the span l in cm.
+        /// </summary>
+        private double calcFreccia(double kf, double interasse, double l, double E, double I)
+        {
+            double alfa = 0.6;
+            double ufincar = kf * (this.G1 + this.G2 + this.psi11 * this.Q1k) * interasse * 10 * System.Math.Pow(l, 4) / (384.0 * (E * 100) * I);
+            double ufincon = kf * (this.G1 + this.G2 + this.psi21 * this.Q1k) * interasse * 10 * System.Math.Pow(l, 4) / (384.0 * (E * 100) * I);
+            return ufincar + alfa * ufincon;
+        }
+
+        /// <summary>
+        /// Failure text when the deflection exceeds a 300th of the span l, both in cm. A passing
+        /// deflection check gives "-", unlike the ultimate checks.
+        /// </summary>
+        private string esitoSLE(double ufin, double l)
+        {
+            //<= L/300
+            double ufinlim = l / 300.0;
+            if (ufin > ufinlim)
+            {
+                return "deformazione > " + ufinlim.ToString("0.##") + " cm (L/300)";
+            }
+            return "-";
+        }
+
         public void verificaSLE()
         {
             // Deformabilità travi principali
-            double l, ufinstot, ufincar, ufincon, ufinlim;
-            // Each layer's deflection is ufincar plus 0.6 times ufincon, both from
-            // 5·q·L⁴/(384·E·I), differing only in whether Q1k is scaled by psi11 or psi21.
-            double alfa = 0.6;
+            double l;
             verSLEp = "-";
             
             // Span times 100 to match the cm of the message: luce 4 gives 400 and a limit of
@@ -406,17 +463,9 @@
             l = this.luce * 100.0;
             this.G1 = this.calcG1(true, true, true);
             
-            ufincar = 5 * (this.G1 + this.G2 + this.psi11 * this.Q1k) * (this.Ip / 100.0) * 10 * System.Math.Pow(l, 4) / (384.0 * (this.Ep * 100) * this.Iyp);
-            ufincon = 5 * (this.G1 + this.G2 + this.psi21 * this.Q1k) * (this.Ip / 100.0) * 10 * System.Math.Pow(l, 4) / (384.0 * (this.Ep * 100) * this.Iyp);
-            ufinp = ufincar + alfa * ufincon;
-
-            //<= L/300
-            ufinlim = l / 300.0;
-            // A passing deflection check leaves the string at "-", unlike the ultimate checks.
-            if (ufinp > ufinlim)
-            {
-                verSLEp = "deformazione > " + ufinlim.ToString("0.##") + " cm (L/300)";
-            }
+            // Only the main beam has a selectable support, hence Kf here and 5 below.
+            ufinp = this.calcFreccia(this.Kf, this.Ip / 100.0, l, this.Ep, this.Iyp);
+            verSLEp = this.esitoSLE(ufinp, l);
 
 
             this.verSLEs = "-";
@@ -425,15 +474,8 @@
                 // Ip itself, not Ip/100, is the span here; with Ip 60 the limit is 0.2.
                 l = this.Ip;
                 this.G1 = this.calcG1(false, true, true); 
-                ufincar = 5 * (this.G1 + this.G2 + this.psi11 * this.Q1k) * (this.Is / 100.0) * 10 * System.Math.Pow(l, 4) / (384.0 * (this.Es * 100) * this.Iys);
-                ufincon = 5 * (this.G1 + this.G2 + this.psi21 * this.Q1k) * (this.Is / 100.0) * 10 * System.Math.Pow(l, 4) / (384.0 * (this.Es * 100) * this.Iys);
-                ufins = ufincar + alfa * ufincon;
-                //<= L/300
-                ufinlim = l / 300.0;
-                if (ufins > ufinlim)
-                {
-                    verSLEs = "deformazione > " + ufinlim.ToString("0.##") + " cm (L/300)";
-                }
+                ufins = this.calcFreccia(5, this.Is / 100.0, l, this.Es, this.Iys);
+                verSLEs = this.esitoSLE(ufins, l);
             }
 
             verSLEt = "-";
@@ -448,23 +490,17 @@
                 
                 this.G1 = this.calcG1(false, false, true); // G1 con solo tavolato
 
-                ufincar = 5 * (this.G1 + this.G2 + this.psi11 * this.Q1k)  * 10 * System.Math.Pow(l, 4) / (384.0 * (this.Et * 100) * this.Iyt);
-                ufincon = 5 * (this.G1 + this.G2 + this.psi21 * this.Q1k) * 10 * System.Math.Pow(l, 4) / (384.0 * (this.Et * 100) * this.Iyt);
-                ufint = ufincar + alfa * ufincon;
-                //<= L/300
-                ufinlim = l / 300.0;
-                if (ufint > ufinlim)
-                {
-                    verSLEt = "deformazione > " + ufinlim.ToString("0.##") + " cm (L/300)";
-                }
+                // A spacing of 1 leaves the area load as it is.
+                ufint = this.calcFreccia(5, 1, l, this.Et, this.Iyt);
+                verSLEt = this.esitoSLE(ufint, l);
             }
         }
 
         /// <summary>
         /// Factors and section properties must be set before the checks, which divide by Wyp, Areap
         /// and the other properties and would get infinite stresses from zeros; calcKVincolo must
-        /// precede verificaSLU_TP. verificaSLE runs last, so the G1 left in the field comes from
-        /// it.
+        /// precede verificaSLU_TP, which reads Km and Ke, and verificaSLE, which reads Kf.
+        /// verificaSLE runs last, so the G1 left in the field comes from it.
         /// </summary>
         public void Verifica()
         {
